On the EC500 non-Ex path, the same embed-and-bind steps are written out three times, once for each pump's media-adapter form. The copies can drift apart. I want one shared sequence, so that each pump form is always hidden, placed in the panel and bound the same way, in the same order.

In the EC500_ST_NONEX branch of BindAllData, each of MediaAdapterPump1frm, MediaAdapterPump2frm and MediaAdapterPump3frm goes through the same four steps. TopLevel is set to false, Visible is set to false, the form is added to panelMediaAdapter.Controls, and then every CfgData in its m_UI_DATA is passed to DataBind. The only thing that changes between the three copies is the form. The comments that explain why TopLevel must be cleared, and why DataBind matters for UpdateUI and UpdateEeprom, sit only on the first copy. Pump 1 also has no blank line before pump 2, while pump 2 has one before pump 3. This is the kind of copy-paste block where a fourth pump, or a fix to one copy, ends up missing from the others.

I will move the sequence into a private instance helper that takes the sub-form, the host control and the entries to bind. The helper needs only what the block already uses: Form.TopLevel, Visible, Controls.Add and DataBind. I type the entries as IEnumerable<KeyValuePair<Control, CfgData>> because that is exactly what the existing foreach loops iterate. A dictionary-typed m_UI_DATA should satisfy that without casts, though its exact declared type still has to be checked. The host is a plain Control, so a Panel fits. The two explanatory comments move into the helper's documentation, where they apply to every call.

Order is the main thing I must keep. The old code embeds and binds pump 1 fully before touching pump 2, and pump 2 before pump 3. Three helper calls in the same order keep both the panel's Controls order and the order of DataBind calls. For pump 2, the old lines set TopLevel=false and Visible=false, add it as the second child of panelMediaAdapter, and bind each of its entries. The helper call gives the same result. An empty m_UI_DATA binds nothing either way. The Clear and BindUIData_MediaAdapter calls before this block stay as they are, so each entry is still bound once.

A test should run BindAllData for the EC500 model and check three things: panelMediaAdapter holds the three pump forms in order, none of them is top-level or visible, and every CfgData from each form's m_UI_DATA reaches the form-wide binding exactly once.

@@ -189,27 +189,10 @@
                 MediaAdapterPump2frm.BindUIData_MediaAdapter();
                 MediaAdapterPump3frm.BindUIData_MediaAdapter();
 
-                // A Form must stop being top-level before it can go into a panel's Controls,
-                // because WinForms throws when a top-level control is added as a child. It stays
-                // hidden until a selection shows it.
-                MediaAdapterPump1frm.TopLevel = false;
-                MediaAdapterPump1frm.Visible = false;
-                panelMediaAdapter.Controls.Add(MediaAdapterPump1frm);
-                // Registers each control's CfgData with the form-wide binding so UpdateUI and
-                // UpdateEeprom reach it.
-                foreach (KeyValuePair<Control, CfgData> item in MediaAdapterPump1frm.m_UI_DATA)
-					DataBind(item.Value);
-                MediaAdapterPump2frm.TopLevel = false;
-                MediaAdapterPump2frm.Visible = false;
-                panelMediaAdapter.Controls.Add(MediaAdapterPump2frm);
-                foreach (KeyValuePair<Control, CfgData> item in MediaAdapterPump2frm.m_UI_DATA)
-					DataBind(item.Value);
-
-                MediaAdapterPump3frm.TopLevel = false;
-                MediaAdapterPump3frm.Visible = false;
-                panelMediaAdapter.Controls.Add(MediaAdapterPump3frm);
-                foreach (KeyValuePair<Control, CfgData> item in MediaAdapterPump3frm.m_UI_DATA)
-					DataBind(item.Value);
+                // Each pump form is embedded hidden and bound before the next one, in pump order.
+                EmbedSubForm(MediaAdapterPump1frm, panelMediaAdapter, MediaAdapterPump1frm.m_UI_DATA);
+                EmbedSubForm(MediaAdapterPump2frm, panelMediaAdapter, MediaAdapterPump2frm.m_UI_DATA);
+                EmbedSubForm(MediaAdapterPump3frm, panelMediaAdapter, MediaAdapterPump3frm.m_UI_DATA);
 
 				BindControlUIData_System();
 				BindUIData_ECController();
@@ -373,6 +356,21 @@
         }
 
         /// <summary>
+        /// Places a sub-form inside the host and registers each of its CfgData entries with the
+        /// form-wide binding so UpdateUI and UpdateEeprom reach it. A Form must stop being
+        /// top-level before it can go into a panel's Controls, because WinForms throws when a
+        /// top-level control is added as a child. It stays hidden until a selection shows it.
+        /// </summary>
+        private void EmbedSubForm(Form subForm, Control host, IEnumerable<KeyValuePair<Control, CfgData>> uiData)
+        {
+            subForm.TopLevel = false;
+            subForm.Visible = false;
+            host.Controls.Add(subForm);
+            foreach (KeyValuePair<Control, CfgData> item in uiData)
+                DataBind(item.Value);
+        }
+
+        /// <summary>
         /// Uses culture-sensitive string ordering, so version strings must share the same width.
         /// For example, "V001" sets the flag false, while "V002" and "V010" set it true.
         /// </summary>
